The test helpers that turn "Column=value;..." text into records and classifier input lose or scramble data without saying so. A value containing '=' is cut at that '=' and the rest is dropped. A value containing a comma shifts every later field of the generated record. A misspelt column name or an item with no '=' fails with a bare index-out-of-range error that names nothing. A test can therefore feed the reader something other than what it says, or fail in a way that is hard to trace. Values should arrive whole, and malformed items should fail with a message that names the offending item.

Every item string the tests hand to `Line` or `Classify` goes through `Pairs`. It splits the item string on ';' and then splits each item on every '='. `Line` and `Classify` both read only `lPair[0]` and `lPair[1]`. So any '=' inside a value quietly truncates it. "Code=A=B" turns into the pair Code and "A", and the "=B" disappears. A fixture written that way would test a different input from the one its author wrote, and nothing would point this out.

`Line` has two more weak spots. It finds the field position with `Array.IndexOf(pColumns, lPair[0])` and uses the result directly as an index. A column name the layout does not contain gives -1, and the assignment throws IndexOutOfRangeException. That message names neither the column nor the layout. `Line` also joins the values with ',' and does no quoting. So "Cmt=x,y" in a three-column layout becomes "x,y,,", and every field after Cmt moves one position to the right. The reader would then probably see a different column as holding "y". That is the worst of these failures, because the test still runs, just against the wrong record.

An item with no '=' at all, for example a stray " " between two semicolons, makes `lPair[1]` throw the same anonymous index error. This happens in both `Line` and `Classify`.

For '=' I want the value to be everything after the first '='. `Split('=', 2)` does exactly that. It keeps the column name as the first part and leaves any further '=' in the value. The alternative would be to forbid '=' in values. But nothing in the format needs that restriction, and the split with a count is the more honest reading of "Column=value". After the split, a pair with fewer than two parts means the item had no '='. `Pairs` is the one place both callers share, so it should reject such an item with an ArgumentException that quotes the item.

For commas I considered having `Line` quote the field. Whether the reader accepts quoted CSV fields would still have to be checked, and if it does not, quoting would just move the corruption somewhere else. A helper that builds test records should refuse a value it cannot represent. So `Line` throws an ArgumentException that names the column whose value holds a comma. An unknown column gets the same treatment, with its name in the message. This check belongs in `Line` and not in `Pairs`, because `Classify` writes values by name through `WritePropertyWithValidation`, where a comma does no harm.

Callers that are well-formed see no difference. The existing uses pass things like `TestData.Items("FIM_", ...)`, which yields "FIM_01=5;FIM_02=5;...", and `lGem + "I10     F03"`, where the value keeps its inner spaces. Both contain exactly one '=' per item and no commas, so they split and join exactly as they do today. I deliberately do not trim anything, because spaces inside values like "I10     F03" are meaningful. Empty values such as "FIM_01=" still give an empty second part and still leave that field empty. The only behaviour that changes is for inputs that were already being mangled or were already throwing. The exception type for those moves from IndexOutOfRangeException to ArgumentException, with a useful message. The summaries on `Classify` and `Line` need to say this, and `Pairs` should get a summary of its own stating the first-'=' rule.

Two examples show the change. With a layout of Code and Cmt, `Line(lColumns, "Code=A=B")` gives "A," today and "A=B," afterwards. `Line(lColumns, "Cmt=x,y")` gives ",x,y" today, which is three fields where the layout has two. Afterwards it throws, naming Cmt. `Line(lColumns, "Nope=1")` throws "Index was outside the bounds of the array" today. Afterwards it throws saying the layout has no column "Nope".

A test of the helper itself should pin down four things. A value containing '=' survives whole through `Line`. A comma-bearing value is rejected. An unknown column is reported by name. An item without '=' is rejected by both `Line` and `Classify` before any value is written.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Writes "Column=value;..." into a new classifier by column name, as a caller without files
-        /// would, and classifies it with the decision path logged.
+        /// would, and classifies it with the decision path logged. Each value is everything after the
+        /// item's first '='.
         /// </summary>
         public static T Classify<T>(EFileFormat pFormat, string pItems, string pDatabase = null) where T : CSnap, new()
         {
@@ -55,20 +56,44 @@
             return lSnap;
         }
 
-        /// <summary>A record of the given layout from "Column=value;...", other columns empty.</summary>
+        /// <summary>
+        /// A record of the given layout from "Column=value;...", other columns empty. A column the
+        /// layout does not have, or a value holding the field separator, fails with the item named.
+        /// </summary>
         public static string Line(string[] pColumns, string pItems)
         {
             string[] lValues = new string[pColumns.Length];
             foreach (string[] lPair in Pairs(pItems))
             {
-                lValues[Array.IndexOf(pColumns, lPair[0])] = lPair[1];
+                int lIndex = Array.IndexOf(pColumns, lPair[0]);
+                if (lIndex < 0)
+                {
+                    throw new ArgumentException("The layout has no column \"" + lPair[0] + "\".", nameof(pItems));
+                }
+                if (lPair[1].Contains(','))
+                {
+                    throw new ArgumentException("The value of " + lPair[0] + " holds a comma and would shift the later columns.", nameof(pItems));
+                }
+                lValues[lIndex] = lPair[1];
             }
             return string.Join(",", lValues);
         }
 
+        /// <summary>
+        /// Splits "Column=value;..." into [column, value] pairs. Only the first '=' separates; the rest
+        /// of the item, further '=' included, is the value.
+        /// </summary>
         private static string[][] Pairs(string pItems)
         {
-            return pItems.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(i => i.Split('=')).ToArray();
+            string[][] lPairs = pItems.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(i => i.Split('=', 2)).ToArray();
+            foreach (string[] lPair in lPairs)
+            {
+                if (lPair.Length < 2)
+                {
+                    throw new ArgumentException("\"" + lPair[0] + "\" is not of the form Column=value.", nameof(pItems));
+                }
+            }
+            return lPairs;
         }
 
         /// <summary>"FIM_01=v1;FIM_02=v2;..." (or HoNOS_nn) for the given values.</summary>
